The shop's scouting passes are reported to analytics under two spellings, one with spaces and one with underscores. The rules behind them (which tiers exist, when a purchase counts as a pack, what an unknown pass type gives) are written out in full twice, and a comment asks maintainers to keep the copies in step by hand. A slip in one would make the same purchase appear under names that no longer match. Rework this so the naming rules live in one place and both spellings follow from them. Every name produced today must stay exactly as it is, for every pass type and amount.

The extension class has two public methods that answer the same question. GetAnalyticsName switches on scoutingPassType and returns a name with spaces; GetAdXAnalyticsName switches on the same field, in the same order, and returns the same name with underscores. Nothing ties them together except a summary on the second one saying that changes to one usually need mirroring in the other.

That comment is the real problem. It describes a duty the compiler cannot enforce. If someone adds a tier to the first switch and forgets the second, the second falls into its default case and returns string.Empty. Nothing fails; a purchase simply has a proper name in one spelling and a blank in the other. A typo in one of the ten literals would be just as quiet.

The repetition goes further than the two switches. The test Amount == 1 stands four times, for silver and for gold in each method. It is the only definition of what separates a single pass from a pack, so changing that definition means finding all four. The words SCOUT and PASS are likewise spelled out in every one of the ten literals, although only the tier word, the separator and the closing PACK ever vary.

So the names have a plain structure: a tier word, two common words, sometimes PACK, and one separator throughout. I want the code to say exactly that. One private method, BuildName, takes the controller and a separator and puts the name together. The two public methods keep their signatures and become one call each, passing a space or an underscore.

There is a smaller option. I could leave the first switch as it is and have the underscore method replace spaces in its result. That gives correct names today and removes one copy. However, it leaves the pack test written twice and the common words repeated in five literals, and it makes one spelling a text transformation of the other. Building from words removes both kinds of repetition and treats the two spellings as equals, so I prefer it even though it takes more lines.

A lookup table keyed by pass type is another possibility, but it would need an entry for the single and the pack form of each tier, plus a special arrangement for bronze. The rule about Amount would then be hidden in how the table is read. A small switch for the tier word and one boolean for the pack rule are easier to follow, and the switch matches how the class is already written.

Bronze is the case to be careful with. Both present switches return the bronze name without looking at Amount, so a bronze entry with Amount 5 is still "BRONZE SCOUT PASS". If the new pack rule tested Amount alone, that entry would turn into a pack and the reported name would change. IsNamedAsPack therefore excludes bronze explicitly and only then compares Amount with 1. Whether bronze packs ought to have their own name is a separate question, and I leave the answer as it is.

The comparison itself also has to stay exact. For silver and gold, any Amount other than 1 takes the pack name, and that includes 0 and negative values. It is tempting to write Amount > 1, which reads more naturally, but a gold entry with Amount 0 gives "GOLD SCOUT PASS PACK" now and would then give "GOLD SCOUT PASS". I keep the test as Amount != 1.

An unknown pass type returns string.Empty from both methods today. In the new shape the danger is that the common words get joined to an empty tier, producing something like " SCOUT PASS PACK". BuildName therefore asks for the tier word first and returns string.Empty when there is none, before it joins anything or looks at Amount. The default case that yields string.Empty now serves GetTierWord, and the result callers receive is the same.

Take a silver entry with Amount 5. Under the present lines the first method skips the Amount == 1 branch and returns "SILVER SCOUT PASS PACK", while the second returns "SILVER_SCOUT_PASS_PACK" from its own literal. Under the new lines GetTierWord gives "SILVER", the join with a space gives "SILVER SCOUT PASS", and the pack rule appends a space and "PACK". With the underscore the same steps give "SILVER_SCOUT_PASS_PACK". With Amount 1 the pack rule is false, and the results are "SILVER SCOUT PASS" and "SILVER_SCOUT_PASS", as they are now.

Keeping the strings identical matters outside this class. ShopScoutingPassManager passes GetAnalyticsName to its purchase reporting and also stores it as the last item the player could not afford, so a changed name would split the history of one product in two. Who consumes the underscore spelling still has to be checked, but the safe assumption is that its names are just as fixed. The cost of composing them is that searching the source for a complete name no longer leads to a literal, so the summary of BuildName quotes one full name in each spelling.

Adding a tier becomes a matter of one new case in GetTierWord, after which both spellings know it. Such a tier follows the same single and pack rule as silver and gold, because only bronze is excepted. The summary on the underscore method has to change, since its advice about mirroring would no longer be true, and the opening comment should say that both names come from the same words. The summary on GetAnalyticsName describes results, and those still hold.

A test should pin the literal strings rather than rebuild them. For both spellings I would check bronze with Amount 1 and 5, silver and gold with Amount 1, 5 and 0, and a value outside the three known tiers, which must give an empty string even with Amount 5. The bronze entry with 5 and the gold entry with 0 are the most valuable of these, because they catch the two simplifications that look harmless.

@@ -3,7 +3,8 @@
  * and pass type into public fields and fills the labels, background and currency icon.
  * BuyButtonClick passes the whole controller to ShopScoutingPassManager.BuyPass, so those fields
  * are what a purchase reads and must be set through SetItem first. The extension class turns pass
- * type and Amount into analytics names, one spelled with spaces and one with underscores.
+ * type and Amount into analytics names, one spelled with spaces and one with underscores; both are
+ * built from the same words and the same rules.
  */
 using UnityEngine;
 
@@ -66,6 +67,10 @@
 
 public static class ScoutingPassShopItemControllerExtension
 {
+    // The two spellings of a name differ only in what stands between its words.
+    private const string SpaceSeparator = " ";
+    private const string UnderscoreSeparator = "_";
+
     /// <summary>
     /// Bronze ignores Amount. For silver and gold, exactly 1 gives the single-pass name and any
     /// other Amount, such as 5 or 0, gives the PACK name. Any other pass type yields an empty
@@ -73,49 +78,62 @@
     /// </summary>
     public static string GetAnalyticsName(this ScoutingPassShopItemController scoutingPassShopItemController)
     {
-        switch (scoutingPassShopItemController.scoutingPassType)
-        {
-            case ScoutingPassType.bronze:
-                return "BRONZE SCOUT PASS";
-            case ScoutingPassType.silver:
-                if (scoutingPassShopItemController.Amount == 1)
-                {
-                    return "SILVER SCOUT PASS";
-                }
-                return "SILVER SCOUT PASS PACK";
-            case ScoutingPassType.gold:
-                if (scoutingPassShopItemController.Amount == 1)
-                {
-                    return "GOLD SCOUT PASS";
-                }
-                return "GOLD SCOUT PASS PACK";
-            default:
-                return string.Empty;
-        }
+        return BuildName(scoutingPassShopItemController, SpaceSeparator);
     }
 
     /// <summary>
-    /// Same mapping as GetAnalyticsName, with underscores in place of spaces; changes to one
-    /// usually need mirroring in the other.
+    /// Same name as GetAnalyticsName gives, with underscores in place of spaces. Both go through
+    /// BuildName, so they follow the same rules for pass type and Amount.
     /// </summary>
     public static string GetAdXAnalyticsName(this ScoutingPassShopItemController scoutingPassShopItemController)
     {
-        switch (scoutingPassShopItemController.scoutingPassType)
+        return BuildName(scoutingPassShopItemController, UnderscoreSeparator);
+    }
+
+    /// <summary>
+    /// Joins the tier word, the common words and, for packs, a closing PACK, for example
+    /// "SILVER SCOUT PASS PACK" or "SILVER_SCOUT_PASS_PACK". A pass type without a tier word has
+    /// no name at all, whatever its Amount.
+    /// </summary>
+    private static string BuildName(ScoutingPassShopItemController scoutingPassShopItemController, string separator)
+    {
+        string tierWord = GetTierWord(scoutingPassShopItemController.scoutingPassType);
+        if (string.IsNullOrEmpty(tierWord))
+        {
+            return string.Empty;
+        }
+
+        string name = string.Join(separator, new string[] { tierWord, "SCOUT", "PASS" });
+        if (IsNamedAsPack(scoutingPassShopItemController))
+        {
+            name += separator + "PACK";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Bronze is never named as a pack. For the other tiers every Amount except exactly 1 is a
+    /// pack, including 0.
+    /// </summary>
+    private static bool IsNamedAsPack(ScoutingPassShopItemController scoutingPassShopItemController)
+    {
+        return scoutingPassShopItemController.scoutingPassType != ScoutingPassType.bronze
+            && scoutingPassShopItemController.Amount != 1;
+    }
+
+    /// <summary>
+    /// First word of the name. A new pass type needs its word here to be named in both spellings.
+    /// </summary>
+    private static string GetTierWord(ScoutingPassType scoutingPassType)
+    {
+        switch (scoutingPassType)
         {
             case ScoutingPassType.bronze:
-                return "BRONZE_SCOUT_PASS";
+                return "BRONZE";
             case ScoutingPassType.silver:
-                if (scoutingPassShopItemController.Amount == 1)
-                {
-                    return "SILVER_SCOUT_PASS";
-                }
-                return "SILVER_SCOUT_PASS_PACK";
+                return "SILVER";
             case ScoutingPassType.gold:
-                if (scoutingPassShopItemController.Amount == 1)
-                {
-                    return "GOLD_SCOUT_PASS";
-                }
-                return "GOLD_SCOUT_PASS_PACK";
+                return "GOLD";
             default:
                 return string.Empty;
         }
